Delayed events and coroutines started by a state currently outlive it. If the machine moves on before a delay elapses, the event is delivered to whatever state is current by then, and coroutines keep running for a state that has already been disposed. Re-initializing the same state has the same problem with leftovers from its earlier run. Anything a state starts should lapse when that state is left or initialized again, including routines nested inside its coroutines. Work started before the first Init, or during a state's own disposal, should still carry over to the next state as it does today.

The problem is in how DelayEvent and StartCoroutine hand work over. DelayEvent wraps the event name and its parameters in a callback, and when the delay is up the callback calls Event unconditionally. Event forwards to the current state, which means current at the moment of firing and not at the moment of scheduling. StartCoroutine passes the enumerator straight to the attached MonoBehaviour, which knows nothing about states at all.

Init, meanwhile, only disposes the old state and then switches currentState. Neither step touches what the old state has set in motion. The State class forwards its own delayed events and coroutines to this machine, so these two methods are how states schedule work, and the machine is the one party that sees both the scheduling and the transition. That makes it the right owner of the rule.

Take a state A that calls DelayEvent(5f, "Timeout"), and an Init of state B two seconds later. Under the present lines the callback runs at five seconds, calls Event("Timeout"), and B is asked to handle a timeout it never set. If B happens to know an event of that name, it acts on it. With the new lines the callback finds that the stay it was scheduled in is over, skips Event, and still removes its tick object. If no Init happens within the five seconds, Event("Timeout") is raised just as now.

My first thought is to remember the type of the current state when scheduling and compare it on firing. That breaks on re-initialization. The comment on Init says that SdkState re-initializes itself from its error panels and that the same instance is disposed and used again. Type, name and even instance are then equal on both sides of the transition, so a leftover from the failed attempt would pass the comparison and reach the fresh one.

So what I need to identify is the stay, not the state. A small private class, Visit, does that: an object with an ended flag, replaced each time a state is left. Work captures the visit that is current when it starts and asks that object later. An integer counter would do for delayed events, but the coroutine wrapper needs a home as well, and an object that carries both the flag and the wrapper reads better than a number compared in several places.

The other obvious route is to keep a list of pending runs and take them out of the engine's tick list during Init. I decide against it. A delayed event can itself cause a transition, so Init may run while the engine is walking its tick objects. The present code only ever removes the run that is firing at that moment. Whether the engine tolerates the removal of other entries in the middle of a pass would have to be checked, and I would rather not depend on it. Letting an obsolete run elapse and then drop itself costs a tick object for a few more seconds and nothing else.

For coroutines I wrap the enumerator instead of calling StopCoroutine. The wrapper, Guard, steps the routine only while the visit lasts and passes on whatever the routine yields, so a wait for seconds or for a download is still handled by Unity. It also needs no bookkeeping of running handles, and a coroutine that triggers the transition from inside itself needs no special treatment: its code runs on to its next yield, and then the wrapper ends.

Nested routines need care. When a coroutine yields another IEnumerator, Unity steps that inner one on its own, so guarding only the outer one would let the inner one continue to its end after the state is gone. Guard therefore wraps a yielded IEnumerator in the same way. Custom yield instructions are enumerators too, and since Guard steps them through MoveNext until they finish, the wait should come out the same. A Coroutine object obtained from a MonoBehaviour directly is not covered, because the machine never sees that routine.

As an example, say a coroutine yields null four times and the transition happens while it waits on the second yield. Today the MonoBehaviour goes on to step it a third and a fourth time and then to its end, all on behalf of a disposed state. With the wrapper, the next resume sees that the visit has ended and MoveNext is not called again. The routine has been stepped twice and stays there.

An abandoned enumerator is simply left where it is. I do not dispose it, so a finally block around a yield does not run in that case. Running such blocks would execute code of a state that is already torn down, at a later frame, which is close to the very thing I want to prevent. It is a point worth knowing for anyone writing a state, so the comment on StartCoroutine says so.

The order within Init matters. I end the visit and open the next one before calling Dispose. Anything the state starts while it is being disposed then counts towards the state that follows, which is what happens to such work today, and a farewell event or a closing coroutine is plausibly meant that way. Ending the visit after Dispose would silently discard it. The price is that if Dispose throws, the old state remains current but its earlier pending work has lapsed, which I accept.

The visit is replaced only inside the branch where a current state exists. On the very first Init there is nothing to leave, so an event delayed before that point is still delivered to the first state if it is there in time. An Init that fails because the type is not registered leaves the current state untouched, as its comment says, and must leave the pending work alone too. I extend that comment accordingly.

One limit remains. Work is attributed to the visit that is open when it is started, not to the caller. If a state starts another Init from within its own initialization and then schedules something, that work counts towards the newer state. Callers outside the states that use Event directly are not affected, because Event itself does not change. A state that deliberately schedules an event and then moves on, expecting its successor to receive it, would notice the difference; I see no sign of that in the calls I know of, but the individual states should be checked for it.

Tests should pin down a delayed event that fires within its visit, one that lapses after a transition to another state, and one that lapses after the same state is initialized again. They should also cover an event scheduled before the first Init and one scheduled during disposal, both of which must arrive. For coroutines, stepping Guard's result by hand is not possible from outside because Visit is private, so a play mode test with an attached MonoBehaviour is the way: a plain routine, a nested one, and one that causes the transition itself.

@@ -4,6 +4,8 @@
  * name. Init disposes the current state and then initializes the target with its parameters. Event
  * forwards to the current state and runs a returned result when it names a different state.
  * Coroutines and delayed events depend on an attached MonoBehaviour and the engine's tick list.
+ * Both belong to the stay in the state during which they were started and lapse when that state is
+ * left or initialized again.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,61 @@
 
 public class StateMachine
 {
+    /// <summary>
+    /// One stay in a state, lasting until the next Init. Delayed events and coroutines remember the
+    /// visit they were started in and give up once it has ended. Initializing the same state again
+    /// opens a new visit, which the type or the instance of the state could not tell apart.
+    /// </summary>
+    private class Visit
+    {
+        private bool ended;
+
+        /// <summary>
+        /// True once the state machine has moved on from this stay.
+        /// </summary>
+        public bool Ended
+        {
+            get
+            {
+                return ended;
+            }
+        }
+
+        public void End()
+        {
+            ended = true;
+        }
+
+        /// <summary>
+        /// Wraps a routine so that it is stepped only while this visit lasts. Whatever the routine
+        /// yields is passed on, so its waits are still handled by Unity.
+        /// </summary>
+        public IEnumerator Guard(IEnumerator routine)
+        {
+            while (!ended && routine.MoveNext())
+            {
+                // This very step may have caused a transition; then there is nothing to wait for.
+                if (ended)
+                {
+                    yield break;
+                }
+
+                object current = routine.Current;
+                IEnumerator nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    // Unity steps a nested routine on its own, so it needs a guard as well or it
+                    // would run on past the end of the visit.
+                    yield return Guard(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+        }
+    }
+
     private static StateMachine _instance;
     /// <summary>
     /// Keyed by Type.Name, so two state types with the same name in different namespaces share one
@@ -21,6 +78,11 @@
     Dictionary<string, State> dict = new Dictionary<string, State>();
     Type currentState;
     MonoBehaviour currentMono;
+    /// <summary>
+    /// The visit that newly started work belongs to. Never null: work started before the first Init
+    /// counts towards the first state.
+    /// </summary>
+    Visit visit = new Visit();
 
     public StateMachine()
     {
@@ -95,9 +157,11 @@
     }
 
     /// <summary>
-    /// An unregistered type is logged and returns false with the current state untouched.
+    /// An unregistered type is logged and returns false with the current state untouched, its
+    /// delayed events and coroutines included.
     /// Re-initializing the current state, as SdkState does from its error panels, disposes and
-    /// re-inits the same instance.
+    /// re-inits the same instance. Work still pending from its earlier run lapses, as it does when
+    /// another state takes over.
     /// </summary>
     protected bool Init(Type state, params object[] eventParams)
     {
@@ -112,6 +176,12 @@
 
         if (this.currentState != null)
         {
+            // From here on the delayed events and coroutines of the old state are void. The next
+            // visit opens before Dispose, so work started during disposal carries over to the
+            // state that follows.
+            this.visit.End();
+            this.visit = new Visit();
+
             // The old state is disposed before currentState changes, so its OnDispose runs while
             // it is still current.
             dict[this.currentState.Name].Dispose();
@@ -127,16 +197,24 @@
 
     /// <summary>
     /// 延迟触发事件
+    /// The event is dropped if the state is left or initialized again before the delay is over.
     /// </summary>
     /// <param name="delay"></param>
     /// <param name="eventName"></param>
     /// <param name="eventParams"></param>
     public void DelayEvent(float delay, string eventName, params object[] eventParams)
     {
-        // The callback removes its own tick object after firing, so each delayed event runs once.
+        Visit owner = this.visit;
+
+        // The callback removes its own tick object whether or not the event is still wanted, so
+        // each delayed event runs at most once. An obsolete run stays in the tick list until its
+        // delay is over, because Init may be called while the engine is ticking.
         DelayRun run = new DelayRun(delay, (run2) =>
         {
-            Event(eventName, eventParams);
+            if (!owner.Ended)
+            {
+                Event(eventName, eventParams);
+            }
             PrireLin.ZALMERIOBaseEngine.RemoveTickObject(run2);
         });
         
@@ -167,12 +245,15 @@
 
     /// <summary>
     /// Without an attached MonoBehaviour the coroutine is silently ignored.
+    /// The coroutine, with any routine nested in it, is not stepped again once the state is left or
+    /// initialized again. One that causes the transition itself still runs on to its next yield.
+    /// An abandoned coroutine is not disposed, so a finally block around a yield does not run.
     /// </summary>
     internal void StartCoroutine(IEnumerator e)
     {
         if (currentMono != null)
         {
-            currentMono.StartCoroutine(e);
+            currentMono.StartCoroutine(this.visit.Guard(e));
         }
     }
 }
